Storage paths always spread files over subfolders named by exactly the last two characters of the id. With numeric ids that is at most a hundred folders per category, too many for a small collection and too few for a very large one. Let the caller choose how many trailing characters are used, rejecting anything below one. Paths must stay identical for callers who choose nothing.

MakeHashFileName derives the subfolder from the tail of the id, and the width of that tail is baked into its branches. An empty id gives the literal "00", a single character gets one '0' in front, and anything longer goes through Substring(idlen - 2, 2). For ids that end in digits this yields a hundred possible folders per category. That suits a medium collection, but a caller with very many files ends up with crowded folders, and one with few files gets folders holding almost nothing. Nothing on the class lets the caller adjust it.

I make the width a property, HashLength, starting at 2, in the same set/get form as Ext. A parameter on MakeHashFileName is the other obvious route, but the width describes how a whole store is laid out, not one call. If it had to be repeated at each call, one place could easily pass a different number and look for a file in the wrong folder. Each instance still carries its own value, so code that builds several instances for one store has to set the same width on each.

The three branches exist only because padding is written out by hand for a width of two. With a variable width they reduce to two cases: an id shorter than the width is padded on the left with '0', and otherwise the last HashLength characters are taken. At the default, id "123" gives "23" both now and afterwards, id "7" gives "07", and an empty id gives "00". With the width set to 3, category "AB", id "123" and ext ".TXT" give AB\123\AB123.TXT where today the only possible answer is AB\23\AB123.TXT. Id "7" then gives "007", and an empty id gives "000". The upper-casing that follows applies to the result as before.

A width of zero would produce an empty folder name in the middle of the path, probably showing up as a doubled separator, and a negative one has no meaning. The setter therefore throws ArgumentOutOfRangeException for anything under 1, so the mistake surfaces where it is made and not later as an odd path. I set no upper limit, since a large width simply pads further. Changing the width for a store that already holds files makes the new paths miss the old ones, so the property's comment says so. The header comment and the worked example both assume two characters, and they need to mention the setting.

Tests should first pin the default results for ids of length zero, one, two and three, because existing stores probably depend on them. They should then cover widths 1 and 3 with an id shorter than, equal to and longer than the width. Finally, setting 0 or -1 should throw and leave the previous width in place.

@@ -1,7 +1,8 @@
 /*
  * Splits a file name into three parts: an upper-case category (the text before the first digit),
  * an id (from that digit on) and an extension. It also builds a storage path that spreads files
- * over subfolders keyed by the last two characters of the id. Setting FileName parses a name into
+ * over subfolders keyed by the last characters of the id, two of them unless HashLength is set to
+ * another number. Setting FileName parses a name into
  * the three fields, and reading FileName puts them back together. MakeHashFileName reads the
  * fields directly and through FileName, so they must be filled by the constructor, FileName or the
  * properties before it is called.
@@ -46,6 +47,23 @@
         public string Ext {
             set { _ext = value; }
             get { return _ext; }
+        }
+
+        /// <summary> Number of trailing id characters that name the hash subfolder </summary>
+        private int _hashLength = 2;
+
+        /// <summary>
+        /// Number of trailing id characters that name the hash subfolder (1 or more, 2 by default).
+        /// Files already stored under one length are not found under another.
+        /// </summary>
+        public int HashLength {
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "HashLength must be 1 or more.");
+                }
+                _hashLength = value;
+            }
+            get { return _hashLength; }
         }
 
         /// <summary> é½Ì§O(üÍpÅå¼AoÍ¬¶) </summary>
@@ -94,21 +112,19 @@
         public string MakeHashFileName() {
             string hash;
             int idlen = _id.Length;
-            // The hash is the id's last two characters, padded on the left with '0'. An empty id
-            // gives "00", id "7" gives "07" and id "123" gives "23".
-            if ( idlen <= 0) {
-                hash = "00";
-            } else if ( idlen == 1) {
-                hash = "0";
-                hash += _id;
+            // The hash is the id's last HashLength characters, padded on the left with '0'. With
+            // the default of 2 an empty id gives "00", id "7" gives "07" and id "123" gives "23".
+            if (idlen < _hashLength) {
+                hash = _id.PadLeft(_hashLength, '0');
             } else {
-                hash = _id.Substring(idlen - 2, 2);
+                hash = _id.Substring(idlen - _hashLength, _hashLength);
             }
             hash = hash.ToUpper(); // pæ¶ÉÏ·
             
             string fn = FileName;
             string res = _category;
-            // With category "AB", id "123" and ext ".TXT" the result is AB\23\AB123.TXT. With no
+            // With category "AB", id "123", ext ".TXT" and the default HashLength the result is
+            // AB\23\AB123.TXT. With no
             // category the path starts at the hash. When both the category and the file name are
             // empty the result is empty.
             if (!string.IsNullOrEmpty(res) || !string.IsNullOrEmpty(fn)) {
